The tests that change rows in DMTEST mostly prove very little. The two update tests, the insert test and the apply-changes test finish without looking at the table, so a write that silently does nothing still passes. The three delete tests are empty and always pass. The multiple-insert test checks only how many rows arrived, not which ones.

Please make the tests that change data check what the database holds afterwards, and give the delete tests real content. Repeated runs must not be fooled by values an earlier run left behind.

The tests that write to DMTEST end at the call that does the writing. UpdateCariByPKey ends with UpdateByPKValues, UpdateByDals ends with Update, InsertCariByDal ends with Insert, and TestApplyChanges ends with ApplyChanges. The only thing that can fail them is an exception. If the data manager builds a statement that matches no row, or skips a record it should send, all four stay green. For tests meant to exercise the write path, that is the most likely kind of mistake to slip through.

The delete block is weaker still. DeleteCari, DeleteCariByDal and DeleteCariByDals have empty bodies, so they report success without touching the database. Anyone reading a list of passing tests would believe that deletion is covered three times over, when only the mixed scenario in TestApplyChanges deletes anything in these tests, and it does not look at the result either.

The missing piece is a way to ask the table what it holds. MultipleInsert already shows one: it runs a count through RCScalar.DBScalar.GetValue and compares AsInteger with the expected number. I want the same thing for DMTEST, as a small CountRows helper that takes a condition. Reading back through the data manager would be the obvious alternative, but then a fault in the manager could hide itself on both sides. A plain count does not go through the DAL objects at all.

A count is only trustworthy if the value being counted is new. The present tests build B from "deneme" and the tick count, which is nearly unique but not quite, because the tick count moves in steps of some milliseconds. Two tests running back to back can write the same text. I therefore take the stamp from a NewStamp helper that reads the tick count and repeats until no row has that number in A or the matching text in B. The wait is at most about one tick step, and the text keeps the form and length it has today, so I do not risk overrunning the column.

UpdateByDals gives a clear example. Suppose the table has three rows and the tick count is 123456 throughout the loop. Today all three objects get "deneme123456", Update is called, and the test passes whether three rows or none were written. With the new lines the stamp is taken once before the loop, every object gets the same "deneme123456", and the test then requires three rows with that text and three rows in total. If Update writes only two, the first comparison sees 3 against 2 and fails. A single stamp for all rows matters here, because the tick count could otherwise move during the loop and leave nothing simple to count.

UpdateCariByPKey needs more care, since it writes to the key '3' and I do not know that every test database has such a row. A flat demand for one updated row would turn a data gap into a failure of the manager. So I first ask fillbyPk(3) how many records exist and expect exactly that many rows to carry the new text. If the row is there, one row must change. If it is not, none may change, which still catches an update that lands on the wrong row. This relies on the char '3' and the number 3 addressing the same key, which is probably so but should be confirmed on the first run.

For InsertCariByDal I keep the bracketed field writes as they are and change only where A comes from. Before the insert I note the total and build a condition on both A and B from the committed record. Afterwards that condition must match one row and the total must be one higher. Checking both columns means a row stored with the right text and the wrong number does not pass. The test still leaves its row behind, as it does now.

The delete tests need rows of their own, because deleting whatever happens to be in the table would wear down the data that other tests read. InsertStampedRow adds a row with a fresh stamp and returns that stamp. The deletion goes through DeleteCurrentRecord followed by ApplyChanges, the pair TestApplyChanges already uses. A dedicated delete method on the manager may exist, but nothing in these lines establishes its name or signature, and I would rather test a route the tests already depend on.

The three names then get three distinct jobs. DeleteCari adds one row, removes it and expects the total to return to its starting value. DeleteCariByDal adds two, removes the first and checks that the second is still present before removing it too, which catches a delete whose condition is too wide. DeleteCariByDals loads three rows as an array and applies the deletion of each. All three leave the row total where they found it when they succeed; a failure partway can leave stamped rows, which are harmless since later stamps avoid them.

TestApplyChanges has a particular trap. It writes the fixed text "changedSon" to two records. After one successful run the first record may already hold that text, so on the next run a count of "changedSon" would be satisfied by old data even if ApplyChanges ignored both edits. Writing the stamped text instead makes the expectation exact: with stamp 123456, two rows must hold "deneme123456", and one row must have A equal to 123456 and B equal to "yeniSon".

The same scenario deletes one record and appends one, so the total has to be the same before and after. Together with the check for the appended row, that pins the deletion as well: if the delete is ignored the total comes out one too high. I considered remembering the key of the deleted record, but the total already gives the answer without assuming anything more about A.

That scenario also needs enough rows to work on. It edits one record, deletes the next, then moves on and edits another. On a nearly empty table the cursor has nowhere to go, and a count of two would fail for the wrong reason. I top the table up to four rows first, which leaves a record to edit whether or not the cursor steps by itself after a delete. On a table that already has four rows nothing is added.

MultipleInsert checks that the table counts 2. That result would also come from the first record being inserted twice. Counting "user01" and "user02" separately, with one expected for each, rules that out, and the existing total stays in place. The table is created for the test, so there are no old rows to worry about.

The counts assume that nobody else is writing to DMTEST while a test runs, which seems a fair condition for tests against a live database. The points to confirm on a first run are that an object from getBySql accepts a deletion through ApplyChanges, as the one from fillTop10 does, and that the columns are named A and B like the properties. The comment at the top of the file should also say that the tests changing DMTEST now count its rows, so that a reader knows these tests are among those that assert.

@@ -4,7 +4,8 @@
  * inserts, or as a mix of edits, deletes and appends. Other tests create and drop a temporary
  * auto-increment table around inserts and count the rows. Some tests open and dispose many
  * managers or commands in a loop. One builds a composite DAL with a nested supplemental record.
- * Results go to trace output, and only some tests assert.
+ * Results go to trace output, and only some tests assert. The tests that change DMTEST count its
+ * rows afterwards, using stamped values that no earlier run has left in the table.
  */
 using System;
 using NUnit.Framework;
@@ -33,12 +34,73 @@
             String kumtoduysan = "deneme";
             // The tick count is appended so each run writes a different B value, for example
             // 123456 gives "deneme123456", which makes the update observable.
-            int i = Environment.TickCount;
+            int i = NewStamp();
             selectedrecord0.B = kumtoduysan + i.ToString();
+            // Only the row with key 3 may change, so as many rows as have that key must carry the
+            // new text: one, or none if the table has no such row.
+            int expected = hasanBitmez.fillbyPk(3).RecordCount;
             // result[0] and selectedrecord0 are the same object, so the changed B is what gets
             // written.
             hasanBitmez.UpdateByPKValues(result[0], '3');
-        }
+            Assert.AreEqual(expected, CountRows(StampCondition(i)));
+        }
+
+        #region DMTEST helpers
+        private const string AllRows = "1 = 1";
+
+        // Counts the DMTEST rows that meet the condition, without going through a DAL object.
+        private static int CountRows(string condition)
+        {
+            Field.DBField aField = RCScalar.DBScalar.GetValue("select count(*) from DMTEST where " + condition);
+            return Convert.ToInt32(aField.AsInteger);
+        }
+
+        private static string StampText(int stamp)
+        {
+            return "deneme" + stamp.ToString();
+        }
+
+        private static string StampCondition(int stamp)
+        {
+            return "B = '" + StampText(stamp) + "'";
+        }
+
+        // The tick count advances in steps, so it is read again until no row uses it in A or B.
+        private static int NewStamp()
+        {
+            int stamp;
+            do
+            {
+                stamp = Environment.TickCount;
+            }
+            while (CountRows("A = " + stamp.ToString() + " or " + StampCondition(stamp)) > 0);
+            return stamp;
+        }
+
+        // Adds one row with a new stamp in A and B and returns the stamp.
+        private static int InsertStampedRow()
+        {
+            NECODMRoot<DMTESTDAL> cabitDM = new NECODMRoot<DMTESTDAL>();
+            DMTESTDAL record = new DMTESTDAL();
+            int stamp = NewStamp();
+            record.StartNewRecord();
+            record.A = stamp;
+            record.B = StampText(stamp);
+            record.CommitNewRecord();
+            cabitDM.Insert(record);
+            return stamp;
+        }
+
+        // Loads the row with the given stamp and deletes it through its DAL.
+        private static void DeleteStampedRow(int stamp)
+        {
+            Casabitdm hasanBitmez = new Casabitdm();
+            DMTESTDAL[] result = hasanBitmez.getBySql("select * FROM DMTEST where " + StampCondition(stamp));
+            Assert.AreEqual(1, result.Length);
+            result[0].DeleteCurrentRecord();
+            hasanBitmez.ApplyChanges(result[0]);
+        }
+        #endregion DMTEST helpers
 
         //update b
         [Test]
@@ -48,12 +110,16 @@
             // Every row comes back as its own DAL in the array, and all of them are changed and
             // then sent in one Update call.
             DMTESTDAL[] result = hasanBitmez.getBySql("select  * FROM DMTEST ");
+            // One stamp for all rows, so that a single count shows whether each was written.
+            int stamp = NewStamp();
             foreach (DMTESTDAL dal in result)
             {
-                dal.B = "deneme" + Environment.TickCount.ToString() ;
+                dal.B = StampText(stamp);
             }
             //kaydet
             hasanBitmez.Update(result);
+            Assert.AreEqual(result.Length, CountRows(StampCondition(stamp)));
+            Assert.AreEqual(result.Length, CountRows(AllRows));
         }
 
         [Test]
@@ -67,31 +133,65 @@
             selectedrecord0.StartNewRecord();
             try
             {
-                selectedrecord0.A = Environment.TickCount;
+                selectedrecord0.A = NewStamp();
                 selectedrecord0.B = "deneme" + selectedrecord0.A.ToString();
             }
             finally
             {
                 selectedrecord0.CommitNewRecord();
             }
+            int rowsBefore = CountRows(AllRows);
+            string inserted = "A = " + selectedrecord0.A.ToString() + " and B = '" + selectedrecord0.B + "'";
             //kaydet
             cabitDM.Insert(selectedrecord0);
+            Assert.AreEqual(1, CountRows(inserted));
+            Assert.AreEqual(rowsBefore + 1, CountRows(AllRows));
         }
 
         #region DeleteBlock
         [Test]
         public void DeleteCari()
         {
+            // The delete tests add their own rows, so the other rows of DMTEST are left alone.
+            int rowsBefore = CountRows(AllRows);
+            int stamp = InsertStampedRow();
+            Assert.AreEqual(rowsBefore + 1, CountRows(AllRows));
+            DeleteStampedRow(stamp);
+            Assert.AreEqual(0, CountRows(StampCondition(stamp)));
+            Assert.AreEqual(rowsBefore, CountRows(AllRows));
         }
 
         [Test]
         public void DeleteCariByDal()
         {
+            int rowsBefore = CountRows(AllRows);
+            int deleted = InsertStampedRow();
+            int kept = InsertStampedRow();
+            DeleteStampedRow(deleted);
+            // Only the row held by the DAL may go.
+            Assert.AreEqual(0, CountRows(StampCondition(deleted)));
+            Assert.AreEqual(1, CountRows(StampCondition(kept)));
+            DeleteStampedRow(kept);
+            Assert.AreEqual(rowsBefore, CountRows(AllRows));
         }
 
         [Test]
         public void DeleteCariByDals()
         {
+            int rowsBefore = CountRows(AllRows);
+            string condition = StampCondition(InsertStampedRow())
+                + " or " + StampCondition(InsertStampedRow())
+                + " or " + StampCondition(InsertStampedRow());
+            Casabitdm hasanBitmez = new Casabitdm();
+            DMTESTDAL[] result = hasanBitmez.getBySql("select * FROM DMTEST where " + condition);
+            Assert.AreEqual(3, result.Length);
+            foreach (DMTESTDAL dal in result)
+            {
+                dal.DeleteCurrentRecord();
+                hasanBitmez.ApplyChanges(dal);
+            }
+            Assert.AreEqual(0, CountRows(condition));
+            Assert.AreEqual(rowsBefore, CountRows(AllRows));
         }
         #endregion DeleteBlock
 
@@ -150,6 +250,11 @@
                 datamanager.Insert(_test);
                 Field.DBField aField = RCScalar.DBScalar.GetValue("select count(*) from " + _test.TableName);
                 Assert.AreEqual(2, aField.AsInteger);
+                // Each name must be there once; one record inserted twice would also count 2.
+                aField = RCScalar.DBScalar.GetValue("select count(*) from " + _test.TableName + " where NAME = 'user01'");
+                Assert.AreEqual(1, aField.AsInteger);
+                aField = RCScalar.DBScalar.GetValue("select count(*) from " + _test.TableName + " where NAME = 'user02'");
+                Assert.AreEqual(1, aField.AsInteger);
             }
             finally
             {
@@ -244,30 +349,43 @@
         public void TestApplyChanges()
         {
             Casabitdm cabit = new Casabitdm();
+            // Four rows leave a record for the second edit wherever the cursor stands after the
+            // delete.
+            while (CountRows(AllRows) < 4)
+            {
+                InsertStampedRow();
+            }
+            int rowsBefore = CountRows(AllRows);
+            int stamp = NewStamp();
             // Changes are made at several cursor positions in one DAL: the first record is edited,
             // the second deleted, one further record edited, and a new record appended after
             // MoveLast. ApplyChanges then receives all of them together.
             DMTESTDAL dals = cabit.fillTop10();
 
             //duzelt
-            dals.B = "changedSon";
+            dals.B = StampText(stamp);
             dals.MoveNext();
             //sil
             dals.DeleteCurrentRecord();
             dals.MoveNext();
             //duzelt
-            dals.B = "changedSon";
+            dals.B = StampText(stamp);
             //son
             dals.MoveNext();
             dals.MoveLast();
             //ekle
             dals.StartNewRecord();
-            dals.A = Environment.TickCount;
+            dals.A = stamp;
             dals.B = "yeniSon";
             dals.CommitNewRecord();
 
             dals.MoveFirst();
             cabit.ApplyChanges(dals);
+
+            // Two edits and one new row; the delete and the append cancel out in the total.
+            Assert.AreEqual(2, CountRows(StampCondition(stamp)));
+            Assert.AreEqual(1, CountRows("A = " + stamp.ToString() + " and B = 'yeniSon'"));
+            Assert.AreEqual(rowsBefore, CountRows(AllRows));
         }
     }
 }
